The quoted list of custom sensor names that feeds the sensor listbox always holds every custom sensor in the definitions, whatever OS it is defined for. A user working on a Windows target is offered names that exist only for another OS, and can pick them. We need a way to get the same quoted list limited to one OS type, matched the same way the lookups match OS types. Using it must not quote the shared names a second time, whichever list is requested first, so the existing full list and the lookups keep working unchanged.

Today `CustomNameList` is the only way to get names for the listbox. On first access it walks `CustomSensorsArray`, rewrites every `Name` in place by wrapping it in quotes, and then keeps the non-null names. There is no OS argument anywhere in that path. The same file already knows about OS types: `GetSensorsByIdOrName` takes a `CustomSensorOsType` and, when several definitions match, picks the one whose `SupportedSystemType` equals the requested type. So the data to filter by OS is there; the name list just never uses it.

The awkward part is the in-place quoting. It only happens once because it sits inside the `_customNameList == null` branch. A second list cannot simply repeat that loop, or names would end up doubly quoted. The per-OS list also cannot build its own list from raw names, because then its entries would not match the quoted form the full list and the lookups expect. Take a Windows sensor named Foo. If the per-OS list ran its own quoting first and the full list then ran its loop, the full list would show `""Foo""` instead of `"Foo"`. `Trim` with the quote character would still resolve it in the lookups, but the listbox would show it.

So I pull the quoting out into a private `EnsureNamesQuoted` helper guarded by a static `_namesQuoted` flag, and call it from both the property and the new per-OS method. The property keeps its shape. It still builds `_customNameList` once, from the same `Where(Name != null)` and `Select(Name)` chain, and only the loop moves behind the helper. Whichever list is asked for first does the quoting, and the other finds it done. I update the comment above the getter to say the quoting happens at most once and where. The reason the lookups trim `'"'` stays the same, and the comment still says so.

I considered a simpler route: have the new method read `CustomNameList` first to force the quoting and then filter the definitions. It works, but it builds a full array only for its side effect, and the rule that quoting happens once would still live inside the property. A named helper with a flag says directly what is going on. I also chose not to cache per-OS arrays. The definitions array is small, the listbox is filled rarely, and a cache keyed by OS type would add state for no clear gain.

For OS matching I add a small `IsSupportedOn` predicate, which is plain equality on `SupportedSystemType`. I use it both in the new list and in the multi-match branch of `GetSensorsByIdOrName`. That branch does exactly the same comparison it did before, so lookups behave the same, but now the list and the lookup cannot drift apart if the matching rule ever changes. I leave the single-match rule of `GetSensorsByIdOrName` as it is, so one match is still used whatever its OS type. Changing that would alter what the CSV and mapping helpers get back for Windows today.

One edge case follows from that rule. A name defined only for Linux still resolves through `GetSensorsByIdOrName(name, Windows)` when it is the only match, but it will not appear in the Windows name list. That is intended: the list is about what should be offered for a target, not what can be resolved. A sensor defined under the same name for both OSes appears once in each per-OS list and twice in the full list, as before.

Null names get the same treatment as in the full list. The quoting concatenates `"\""` with `Name`, so a null name becomes two quote characters and passes the `Name != null` test. I keep the identical filter in the new method so both lists behave the same there. Changing that behaviour belongs in a separate change.

Thread safety stays where it was. The property is documented as built outside the lock, and the new method follows the same pattern: it reads the shared array and calls the helper without taking `_nameListLock`. The flag has the same narrow window the property already has. I am not widening or fixing that here.

Here is a concrete case. The definitions hold a Windows sensor named Foo with id cpu_x, and a Linux sensor named Bar. Today `CustomNameList` returns `"Foo"` and `"Bar"` (each with quotes), and there is no way to get only the Windows ones. Afterwards the Windows list returns just `"Foo"`, the Linux list returns just `"Bar"`, and `CustomNameList` still returns both. If the Windows list is requested first and `CustomNameList` after it, the full list still shows `"Foo"` with one pair of quotes, and `ConvertDescriptionToName("cpu_x", Windows)` still returns Foo.

A test should pin down four things. Each per-OS list holds only names whose `SupportedSystemType` equals the requested type. Calling the per-OS list and `CustomNameList` in either order leaves exactly one pair of quotes on every name. `CustomNameList` keeps its contents and order. `GetSensorsByIdOrName` gives the same results as before for single and multiple matches, including the null result when several match and none is for the requested OS.

@@ -14,6 +14,8 @@
 
         private static string[] _customNameList;
 
+        private static bool _namesQuoted;
+
         /// <summary>
         /// Custom name list, with the custom sensor names surrounded with quotes.
         /// Used for populating listbox for existing next to sensors
@@ -21,21 +23,35 @@
         public static string[] CustomNameList
         {
             // Built once and not under the lock. Building it adds quotes around every Name in the
-            // shared definitions in place, so later readers of Name see the quotes. This is why
-            // the lookups trim '"'.
+            // shared definitions in place (at most once, see EnsureNamesQuoted), so later readers
+            // of Name see the quotes. This is why the lookups trim '"'.
             get
             {
                 if (_customNameList == null)
                 {
+                    EnsureNamesQuoted();
                     var allCustomSensors = CustomSensorXMLParser.SensorDefinitions.CustomSensors.CustomSensorsArray;
-                    foreach (var customSensor in allCustomSensors)
-                    {
-                        customSensor.Name = "\"" + customSensor.Name + "\"";
-                    }
                     _customNameList = allCustomSensors.Where(customSensorList => customSensorList.Name != null).Select(customSensorList => customSensorList.Name).ToArray();
                 }
                 return _customNameList;
             }
+        }
+
+        /// <summary>
+        /// Custom name list limited to the sensors defined for the given OS type, with the names
+        /// surrounded with quotes like in <see cref="CustomNameList"/>.
+        /// Used for populating listbox when only sensors of one OS may be picked
+        /// </summary>
+        /// <param name="customSensorOsType">OS type the sensors must be defined for</param>
+        /// <returns></returns>
+        public static string[] GetCustomNameList(CustomSensorOsType customSensorOsType)
+        {
+            // Not cached and not under the lock: built from the shared definitions on each call.
+            EnsureNamesQuoted();
+            return CustomSensorXMLParser.SensorDefinitions.CustomSensors.CustomSensorsArray
+                .Where(customSensor => customSensor.Name != null && IsSupportedOn(customSensor, customSensorOsType))
+                .Select(customSensor => customSensor.Name)
+                .ToArray();
         }
 
         /// <summary>
@@ -107,7 +123,7 @@
                 // A single match is used whatever its OS type. With several matches, only one for
                 // the requested OS qualifies, and if none does the result is null.
                 var sensor = relatedCustomSensors.Length == 1 ? relatedCustomSensors[0] :
-                    relatedCustomSensors.FirstOrDefault(customSensor => customSensor.SupportedSystemType == customSensorOsType);
+                    relatedCustomSensors.FirstOrDefault(customSensor => IsSupportedOn(customSensor, customSensorOsType));
 
                 if (sensor != null)
                 {
@@ -136,5 +152,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// OS matching shared by the lookups and the per-OS name list.
+        /// </summary>
+        static bool IsSupportedOn(CustomSensorList sensor, CustomSensorOsType customSensorOsType)
+        {
+            return sensor.SupportedSystemType == customSensorOsType;
+        }
+
+        /// <summary>
+        /// Adds quotes around every Name in the shared definitions, only the first time it is called.
+        /// </summary>
+        static void EnsureNamesQuoted()
+        {
+            if (_namesQuoted) return;
+            foreach (var customSensor in CustomSensorXMLParser.SensorDefinitions.CustomSensors.CustomSensorsArray)
+            {
+                customSensor.Name = "\"" + customSensor.Name + "\"";
+            }
+            _namesQuoted = true;
+        }
     }
 }
